ConvertRows remaps and stores whole bytes, even when the run of pixels starts or ends in the middle of a byte. Pixels that share the first or last byte with the run are therefore overwritten in the destination, although they lie outside the requested range. This matters when a narrow strip is converted into a buffer that already holds an image. We want an option on the decoder that leaves the destination bits before and after the run as they were. It must be off by default, so that existing conversions produce exactly the same bytes as today.

ConvertRows receives a run as startBit and width, but it works in bytes. It computes lastByte and firstByte, derives byteCount from them, and stores awix[source byte] at destination[destinationIndex + i] for every byte in that range. The division by 8 drops the position of the run inside its first and last byte, and nothing later in the loop brings that position back. Any pixel that shares an edge byte with the run is therefore written as well.

The comment above the calculation already contains a case that shows this. With startBit 0, width 5 and bddd 2, the run covers bits 0-9, and bytes 0 and 1 are remapped. Bits 10-15 belong to byte 1 but not to the run, so three further pixels in the destination are replaced with remapped source data that the caller did not ask for.

Concrete values make it clearer. Suppose the table swaps index 0 with 3 and index 1 with 2, the source bytes are 0x1B and 0x40, and the second destination byte holds 0x2A. Today the two stored bytes are 0xE4 and 0xBF, so the low six bits of 0x2A are lost. With the option on, the first byte is still 0xE4. The second combines the top two bits of 0xBF with the low six bits of 0x2A, which gives 0xAA.

I make this an option and do not simply correct the behaviour, because whole-byte output is harmless when the destination is a fresh buffer, and some callers probably rely on the exact bytes they get now. A public bool property named PreserveOutsideBits, false unless set, keeps the signature of the overridden method intact. It also means that nobody has to change a constructor call. ConvertRows reads the property on each call, so it has to be set before the rows are converted.

The work itself needs two masks. The mask for the first byte is 0xFF shifted right by startBit % 8, because bit 0 of a run is the top bit of a byte. The mask for the last byte is 0xFF shifted left by 7 - lastBit % 8 and cut back to eight bits. For that second mask I need the last bit and not only its byte, so I give startBit + width * bddd - 1 its own local, lastBit, and derive lastByte from it. The value of lastByte does not change.

A run can begin and end in the same byte, and then both masks have to apply to that byte. For this reason the loop starts from 0xFF and narrows the mask once if i is 0 and once more if i is byteCount - 1, with no else between the two checks. Take startBit 4, width 1 and bddd 2. The masks are 0x0F and 0xFC, and together they leave 0x0C, which is exactly the one pixel. With the same swapped table, source 0x1B and destination 0xFF, the present lines store 0xE4, while the new lines store 0xF7 when the option is on.

An empty run needs some care. With startBit 0 and width 0, lastBit is -1, and integer division turns that into lastByte 0, so byteCount is 1 and today one byte is written. In C#, -1 % 8 is -1, so the shift becomes 8 and the last mask becomes 0. With the option on, the destination byte then keeps its value, which is the right result for no pixels. Writing lastBit & 7 instead would give 7 and a full mask, so I keep the remainder operator and say why in the comment on the helper. With the option off, the single byte is still written as before.

An alternative is to save the two edge bytes of each row before the loop and restore their outside bits afterwards. That would leave the inner loop untouched. However, it has to read the destination even when byteCount is 0, for example with startBit 8 and width 0, and that read might fall past the end of the buffer. Masking at the point of the store touches only bytes that are written anyway. It costs two comparisons with i and one with the mask for each byte, which I accept for a loop this simple.

When the mask is 0xFF, I keep the plain assignment and do not go through the merge. The default path therefore never reads the destination, and it stores the same table value as today. The merge also behaves well if source and destination are the same array, because the source byte is looked up before the destination byte is written.

The option only helps if the destination passed to ConvertRows really holds the earlier pixels at that moment. If a caller goes through a scratch buffer first, the preserved bits would be those of the scratch buffer. That still has to be checked wherever someone decides to switch it on. The header comment says that ConvertRows only looks bytes up in the table, so it needs a sentence about the option as well.

A test should pin down the 0x2A case in both states of the option, with 0xBF expected when it is off and 0xAA when it is on. It should also cover the single-byte run with its combined mask, the empty run at bit 0, and a run that ends exactly on a byte boundary, where both states must agree if startBit is 0. Using more than one row with a stride wider than the run would confirm that the masks apply to the edges of every row.

@@ -1,13 +1,20 @@
 /*
  * Remaps packed palette indices byte by byte. InitializeConverter builds awix, a 256-entry table
  * that gives, for each possible source byte, the same byte with every bddd-bit index replaced.
- * ConvertRows then only looks each source byte up in that table, so it relies on the table being
- * built first.
+ * ConvertRows then looks each source byte up in that table, so it relies on the table being built
+ * first. It stores whole bytes, unless PreserveOutsideBits asks it to keep the destination bits
+ * that lie before and after the converted run.
  */
 using System;
 
 internal sealed partial class IndexedPaletteDecoder : FloatConverterBase
 {
+    // A run that starts or ends inside a byte shares that byte with pixels outside the run. When
+    // this is true, ConvertRows leaves those pixels in the destination as they are. When it is
+    // false, which is the default, they are overwritten with remapped source pixels. Set it before
+    // the rows are converted.
+    public bool PreserveOutsideBits { get; set; }
+
     public IndexedPaletteDecoder()
     {
     }
@@ -72,6 +79,27 @@
         }
     }
 
+    // Returns the bits of the first byte that belong to a run. Bit 0 is the top bit of a byte, so
+    // startBit 4 gives 0x0F.
+    private static int GetFirstByteMask(int startBit)
+    {
+        return 0xFF >> (startBit % 8);
+    }
+
+    // Returns the bits of the last byte that belong to a run, so lastBit 9 gives 0xC0. An empty run
+    // at bit 0 has lastBit -1. The remainder is then -1 too, and the mask is 0.
+    private static int GetLastByteMask(int lastBit)
+    {
+        return (0xFF << (7 - lastBit % 8)) & 0xFF;
+    }
+
+    // Stores only the bits of mapped that are set in mask and keeps the other destination bits.
+    private static void MergeByte(byte[] destination, int index, byte mapped, int mask)
+    {
+        int kept = (int) destination[index] & ~mask;
+        destination[index] = (byte) (kept | (int) mapped & mask);
+    }
+
     protected override void ConvertRows(
       byte[] source,
       int sourceOffset,
@@ -83,10 +111,18 @@
       int destinationStride)
     {
         // With startBit 0, width 5 and bddd 2 the run covers bits 0-9, so bytes 0 and 1 of each
-        // row are remapped.
-        int lastByte = (startBit + width * this.bddd - 1) / 8;
+        // row are remapped. Bits 10-15 share byte 1 with the run but lie outside it.
+        int lastBit = startBit + width * this.bddd - 1;
+        int lastByte = lastBit / 8;
         int firstByte = startBit / 8;
         int byteCount = lastByte - firstByte + 1;
+        int firstMask = 0xFF;
+        int lastMask = 0xFF;
+        if (this.PreserveOutsideBits)
+        {
+            firstMask = GetFirstByteMask(startBit);
+            lastMask = GetLastByteMask(lastBit);
+        }
         for (int row = 0; row < height; ++row)
         {
             int sourceIndex = sourceOffset + this.bdda * row;
@@ -94,7 +130,16 @@
             for (int i = 0; i < byteCount; ++i)
             {
                 byte mapped = this.awix[(int) source[sourceIndex + i]];
-                destination[destinationIndex + i] = mapped;
+                // A run within a single byte is limited by both masks.
+                int mask = 0xFF;
+                if (i == 0)
+                    mask &= firstMask;
+                if (i == byteCount - 1)
+                    mask &= lastMask;
+                if (mask == 0xFF)
+                    destination[destinationIndex + i] = mapped;
+                else
+                    MergeByte(destination, destinationIndex + i, mapped, mask);
             }
         }
     }
